Shooting the enemy helicopter down only works cleanly if it happens while the helicopter hovers at its attack point. If it is killed on the way in, the wreck keeps sliding toward the point, opens its doors and the gunner starts firing. If it is killed on the way out, it keeps flying and vanishes before it hits the ground. A second kill counts the enemy twice. Wanted: dying at any moment ends the flight, stands the gunner down and counts once, and the wreck falls carrying the speed it was flying at.

The helicopter's life is driven by two coroutines. AttackOnTarget waits on IsReached, a property that moves the transform one step toward targetPoint every time WaitUntil evaluates it. After arrival it subscribes EndTarget to gunner.Die, tweens the doors open and calls gunner.Attack(true). EndTarget starts MoveToEndPosition, which closes the doors and then writes transform.position in a loop until it is within 1 unit of a point 100 units ahead, and then deactivates the object. Death sits next to these. It enables the effect, adds a Rigidbody, reports EnemyKilled and schedules Destroy after 15 seconds. It touches none of that flight machinery.

That gap is the problem. Death does not stop the coroutines, so whichever one is running keeps writing the transform. During the approach, WaitUntil keeps calling IsReached, which lerps the body toward targetPoint each frame and undoes most of what gravity does to the new Rigidbody. When it gets within 1 unit, the coroutine carries on as if nothing happened. It subscribes to gunner.Die, opens the doors and sets the gunner firing from a helicopter that is supposedly wrecked. During the exit, the loop keeps pushing the wreck forward and finally calls gameObject.SetActive(false), so the falling body disappears long before the 15-second Destroy. If the gunner's Die event fires after the helicopter itself has died, EndTarget still starts the exit flight for the wreck.

Death is also not idempotent. A second call adds a second Rigidbody, which Unity refuses, and reports EnemyKilled a second time, so the mission counts one helicopter as two kills. Nothing in the class records that the helicopter is already down.

So the class needs to know which phase it is in. I am adding a private HeliState enum with Approaching, Hovering, Attacking, Leaving and Dead, plus a state field that starts at Approaching. AttackOnTarget sets Attacking when it commits to opening the doors, or Hovering when IsDestroy keeps the gunner out. EndTarget sets Leaving. Death sets Dead. Death returns at once if the state is already Dead, and that gives the once-only kill count without a separate flag. The enum stays private because the class is attached from outside with a plain AddComponent<GangsterHeli>() and nothing else reaches into it.

Once the phase is recorded, Death can tear down the flight. It calls StopAllCoroutines, which also ends the WaitUntil that was driving IsReached. It cancels LeanTween on the doors so a half-finished open or close stops moving them. It unsubscribes EndTarget from gunner.Die, and that is harmless if the handler was never added. Only if the state was Attacking does it call gunner.Attack(false), so a gunner that already died is not touched again. I considered a check inside IsReached and inside the exit loop that bails out when dead. That would spread the death logic over every movement site and still leave the door tween and the pending WaitForSeconds alive. Stopping everything from the one place that knows the helicopter died is simpler and covers every phase at once.

There is a smaller window to think about. If the heli dies during the 0.3 s wait after the doors start opening, the state is already Attacking. Death then calls gunner.Attack(false) on a gunner that was never switched on. That should be a no-op. The Attack(true) that would have followed never runs, because the coroutine is gone.

The second half of the purpose is how the wreck falls. A fresh Rigidbody starts at rest, so a helicopter shot down mid-flight stops dead in the air and drops straight. The scripted movement already knows its own speed, so I want to hand that to the Rigidbody. The approach step and the exit step today are two copies of the same two lines: measure the distance, then Lerp by Time.deltaTime * speed / distance. I am folding them into one private StepTowards(point) that does the step and returns the distance measured before the move. That is exactly what IsReached and the exit loop compared against 1 before, so both keep their behaviour. The helper also stores the step divided by deltaTime in a flightVelocity field. It does that only when deltaTime is above zero, so a paused frame cannot produce an infinite or NaN velocity. Putting this in the shared helper means both flight phases record velocity the same way, without a second copy to keep in sync.

With the existing comment's numbers, speed 10, deltaTime 0.02 and distance 50, the Lerp fraction is 0.004 and the step is 0.2 units. The stored velocity is 0.2 / 0.02 = 10 units per second along the line to the target. Today, a Death at that moment leaves a Rigidbody with zero velocity while IsReached keeps dragging it on toward the target. With the change the coroutine is gone and the body gets a velocity of 10 units per second toward targetPoint, then gravity takes over. On the last approach step, say at distance 0.15, the fraction is above 1 and Lerp clamps. The body lands exactly on the point, the stored velocity is 0.15 / 0.02 = 7.5, and IsReached returns true.

Hovering needs the velocity cleared. After WaitUntil returns, the helicopter stays put, but flightVelocity would still hold the last approach step. So AttackOnTarget zeroes it right after arrival. The exit coroutine also waits two seconds before its loop begins, and a Death in that window should drop the wreck from rest. The zero set at arrival covers that, because nothing moves the helicopter between arrival and the exit loop.

A Death during the exit now leaves the wreck falling with the exit speed. Because the coroutine is stopped, SetActive(false) never runs and the 15-second Destroy is what removes it. A helicopter that finishes its exit is still deactivated as before. If something calls Death on it afterwards, it still counts as a kill once. That matches today's single call.

Death itself keeps its order. The effect comes first, then the Rigidbody, then EnemyKilled and Destroy after 15 seconds. The only addition in that part is the velocity assignment on the Rigidbody it just added. The header comment changes to say that Death works in any phase and that repeat calls are ignored. The comment about dividing by distance moves onto the helper, where the arithmetic now lives. The comment in AttackOnTarget about the subscription now says it is removed in EndTarget or Death.

A test should pin down several things. Calling Death twice reports EnemyKilled once and adds one Rigidbody. Calling Death during the approach leaves the position unchanged by script on later frames, never opens the doors and never calls gunner.Attack(true). Calling Death during the exit leaves the object active until Destroy. The Rigidbody's initial velocity equals the last step divided by deltaTime, about speed in the flight direction, and it is zero when the helicopter dies while hovering. A gunner Die event raised after the helicopter's death must not start the exit flight.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy helicopter from its spawn to targetPoint, then opens the doors and turns on its
  * gunner. When the gunner's Die event fires, it closes the doors, flies 100 units straight ahead
- * and deactivates itself. Death instead shows an effect, lets physics drop the body and removes it
- * after 15 seconds.
+ * and deactivates itself. Death, in any phase of the flight, stops all scripted movement and door
+ * tweens, stands the gunner down, shows an effect, lets physics drop the body with the velocity it
+ * was flying at and removes it after 15 seconds. A second Death call is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,22 @@
     [SerializeField]
     private GangsterGunner gunner;
     #endregion
+
+    // Flight phase; Death reads it to run only once and to know whether the gunner is firing.
+    private enum HeliState
+    {
+        Approaching,
+        Hovering,
+        Attacking,
+        Leaving,
+        Dead
+    }
+
+    private HeliState state = HeliState.Approaching;
+
+    // Velocity of the last scripted step, handed to the Rigidbody on Death.
+    private Vector3 flightVelocity;
+
     private void Attack()
     {
         StartCoroutine(AttackOnTarget());
@@ -48,14 +65,21 @@
         // WaitUntil evaluates IsReached each frame, and each evaluation moves the helicopter one
         // step.
         yield return new WaitUntil(() => IsReached);
+        // Hovering at targetPoint from here on; a wreck dropped now starts from rest.
+        flightVelocity = Vector3.zero;
         if (!IsDestroy)
         {
-            // Subscribed only after arrival, and removed in EndTarget, so the exit runs once per
-            // gunner death.
+            state = HeliState.Attacking;
+            // Subscribed only after arrival, and removed in EndTarget or Death, so the exit runs
+            // once per gunner death and never for a wreck.
             gunner.Die += EndTarget;
             LeanTween.moveLocal(doors, new Vector3(0f, 0f, -2.25f), 0.4f);
             yield return new WaitForSeconds(0.3f);
             gunner.Attack(true);
+        }
+        else
+        {
+            state = HeliState.Hovering;
         }
         StopCoroutine("AttackOnTarget");
     }
@@ -63,11 +87,7 @@
     {
         get
         {
-            // Dividing by distance makes each step about speed*deltaTime units: speed 10,
-            // deltaTime 0.02 and distance 50 give a 0.004 fraction, a 0.2 unit move.
-            float distance = Mathf.Sqrt((targetPoint.position - transform.position).sqrMagnitude);
-
-            transform.position = Vector3.Lerp(transform.position, targetPoint.position, Time.deltaTime * speed / distance);
+            float distance = StepTowards(targetPoint.position);
 
             // Far away it faces the point; within rotationDistance it turns toward the point's own
             // rotation.
@@ -83,9 +103,28 @@
         }
     }
 
+    // Moves one frame's step toward point and returns the distance measured before the step.
+    // Dividing by distance makes each step about speed*deltaTime units: speed 10,
+    // deltaTime 0.02 and distance 50 give a 0.004 fraction, a 0.2 unit move. The step is also
+    // kept as flightVelocity (0.2 / 0.02 = 10 units per second) for Death.
+    float StepTowards(Vector3 point)
+    {
+        Vector3 before = transform.position;
+        float distance = Mathf.Sqrt((point - before).sqrMagnitude);
+
+        transform.position = Vector3.Lerp(before, point, Time.deltaTime * speed / distance);
+
+        if (Time.deltaTime > 0f)
+        {
+            flightVelocity = (transform.position - before) / Time.deltaTime;
+        }
+        return distance;
+    }
+
     //After Kill Enemy
     void EndTarget() {
         gunner.Die -= EndTarget;
+        state = HeliState.Leaving;
         StartCoroutine(MoveToEndPosition());
     }
 
@@ -101,9 +140,7 @@
 
         while (IsEnd)
         {
-            float distance = Mathf.Sqrt((endPos - transform.position).sqrMagnitude);
-
-            transform.position = Vector3.Lerp(transform.position, endPos, Time.deltaTime * speed / distance);
+            float distance = StepTowards(endPos);
 
             if (distance < 1)
             {
@@ -122,9 +159,29 @@
 
     void Death()
     {
+        // Already going down: no second Rigidbody and no second kill.
+        if (state == HeliState.Dead)
+        {
+            return;
+        }
+        bool gunnerFiring = state == HeliState.Attacking;
+        state = HeliState.Dead;
+
+        // End the approach or exit flight and any door tween, so nothing but physics moves the
+        // body, and keep a later gunner death from starting the exit.
+        StopAllCoroutines();
+        LeanTween.cancel(doors);
+        gunner.Die -= EndTarget;
+        if (gunnerFiring)
+        {
+            gunner.Attack(false);
+        }
+
         destroyEffect.SetActive(true);
-        // A fresh Rigidbody puts the body under physics so it falls.
-        gameObject.AddComponent<Rigidbody>();
+        // A fresh Rigidbody puts the body under physics so it falls, carrying on with the
+        // velocity of the last scripted step.
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        body.velocity = flightVelocity;
         GameController.Instance.missionHandler.EnemyKilled();
         Destroy(gameObject, 15f);
     }
